Two-handed scaling of a grabbable object has no bounds. The factor is simply the current hand spread divided by the spread at grab time, so a user can shrink an object until it is too small to grab again, or blow it up to fill the scene. Each new two-handed grab also starts from the last result, so the size compounds from grab to grab. Designers need an optional per-object minimum and maximum size, measured against the object's starting size. It should be off by default so existing objects keep their current behaviour.

Today the two-grabber branch of LateUpdate computes `scaleFactor = length / initialGrabbersDistance`. It masks that factor per axis with `supportScaleAxes` and writes `Vector3.Scale(initialScale, scaleMask)` into `localScale`. Nothing bounds the factor. `initialScale` is captured in TryGrab when the second grabber joins, and it is simply whatever `localScale` happens to be at that moment. So the reference point moves with every two-handed grab.

That moving reference is what makes a limit on the factor alone useless. With hands 0.4 apart at grab time and 1.0 apart at the end, the factor is 2.5. An object that starts at (1,1,1) with XZ scaling ends at (2.5,1,2.5). If the user lets go and grabs again with the same motion, `initialScale` is now (2.5,1,2.5) and the result is (6.25,1,6.25). A cap on the factor per grab would still let the object grow without end over several grabs. The bound has to be measured against a fixed reference. The natural one is the object's scale at Awake, which is how the designer placed it.

So I keep three new settings, all private serialized fields placed next to the existing scale options: `limitScale`, `minScale` and `maxScale`. `limitScale` defaults to false, so every existing prefab behaves exactly as before until someone turns it on. The two limits are multiples of the Awake scale, with defaults of 0.1 and 10. I make them private rather than protected like the neighbouring flags, because subclasses such as GrabbableVRTool and GrabbableLever exist. A new protected name could clash with a member one of them probably already declares. Other code can reach the settings through public `LimitScale`, `MinScale` and `MaxScale` properties, next to `DisableGrabberUIInternaction`, the way that setting is exposed.

Awake records `baseScale = transform.localScale` right after it fetches the identity. It also normalises the limits, much as it already normalises `supportScaleAxes`. The minimum is raised to a small constant floor of 0.01 so it can never reach zero or go negative. The maximum is raised to at least the minimum, so the range is never empty. The property setters keep the same invariants: setting `MinScale` clamps to the floor and drags `maxScale` up if needed, and setting `MaxScale` never goes below `minScale`.

The clamp itself is not a fixed range in factor space. It depends on the scale at grab time, so I compute it once per two-handed grab. TryGrab's second-grabber branch already records the starting spread, direction and scale. There it now also calls a helper that fills `minScaleFactor` and `maxScaleFactor`. For each axis enabled in `supportScaleAxes`, the allowed factor must keep `initialScale[axis] * factor` between `baseScale[axis] * minScale` and `baseScale[axis] * maxScale`. That gives a lower bound of base·min/initial and an upper bound of base·max/initial per axis. The helper takes the tightest pair across the enabled axes, so no scaled axis leaves its band.

I clamp the single shared factor rather than each axis separately for a reason. LateUpdate applies one factor to all masked axes, and that keeps the object's proportions. Clamping axes one at a time could let X hit its ceiling while Z keeps growing, and that would distort an object that the ObjectTransform editor may have scaled unevenly. Clamping the factor means every scaled axis stops together as soon as the first one reaches a limit.

An object can already be outside its band when it is grabbed. The context-menu editor can set any scale, and a designer can change `MinScale` at runtime. In that case the computed range might exclude 1, or be empty, and the very first LateUpdate would snap the object to a new size with no hand movement. The rest of this class takes care to avoid jumps: offsets are taken from the current pose, and they are re-based when one hand lets go. So the helper widens the range to always include 1, using `Mathf.Min(lowest, 1)` and `Mathf.Max(highest, 1)`. An out-of-band object stays where it is until the user moves it back toward the band, and it can never be pushed further out. This also makes the empty-range case impossible.

Axes where either `initialScale` or `baseScale` is approximately zero are skipped. Dividing by a zero initial component would give infinity or NaN. A zero base would yield a maximum of zero for that axis and, after the widening, cap the factor at 1. Neither makes sense for a collapsed axis. If every enabled axis is skipped, the bounds stay at 0 and positive infinity, and the clamp does nothing, which matches the unlimited behaviour. The helper takes absolute values of both scales, so mirrored objects with negative components get a sensible ratio.

In LateUpdate the clamp is applied only while `limitScale` is true, right after the factor is computed and before the mask is built. The per-grab range is computed in TryGrab whether or not limits are on, so turning `LimitScale` on in the middle of a grab works at once with a correct range. Changes to `MinScale` or `MaxScale` take effect from the next two-handed grab, because the range is fixed when the second grabber joins. I say so in the property documentation rather than recomputing the range every frame from a moving `initialScale`.

To reuse the earlier example, take limits of 0.5 and 2 with a base of (1,1,1) and XZ scaling. On the first grab the range is 0.5 to 2. Spreading from 0.4 to 1.0 gives 2.5, which is clamped to 2, so the object ends at (2,1,2) instead of (2.5,1,2.5). On the second grab `initialScale` is (2,1,2). The range becomes 0.25 to 1, since 2/2 is 1, and then stays at 0.25 to 1 after widening. The same spreading motion is clamped back to 1, so the object stays at (2,1,2) instead of reaching (6.25,1,6.25) as it does today. Bringing the hands from 0.4 to 0.2 gives 0.5 and a scale of (1,1,1), still within the band.

One case stays as it is: two grabbers at exactly the same spot at grab time make `initialGrabbersDistance` zero. The factor is then NaN or infinity, and `Mathf.Clamp` passes NaN through, because all of its comparisons are false. The limit does not make this worse. It is a separate question from bounding sizes, so I leave it alone.

Nothing that callers use changes. `TryGrab`, `LetGo`, `IsGrabbable`, `IsGrabbed`, the events and `AxesSupported` keep their signatures and meaning. KBAMPlatform and DefaultTool drive grabbing exactly as now. TransformGizmoManager and ObjectTransform still read the axes enum, and the editor path is not restricted by the new limits. That is intended: the task is about two-handed scaling, and the widening rule already keeps a later grab from snapping an editor-resized object. Serialized data of existing prefabs is unaffected, because the new fields only add defaults.

The comments need care too. The TryGrab comment listing what the second grabber records now mentions the allowed scale range. The new LateUpdate lines explain why the range comes from the Awake scale. The Awake comment about axis normalisation and the existing example comment in LateUpdate remain true, because with limits off the factor is used unchanged.

A test should pin down several things. With `limitScale` off, the scale after a spread from 0.4 to 1.0 is still 2.5 times the initial scale on masked axes. With limits 0.5 and 2, the same spread yields 2 on the first grab and leaves the scale unchanged on a repeated grab. Unmasked axes stay untouched in every case. An object resized to 3 before the grab does not jump on the first frame and cannot grow further, but can shrink. And setting `MaxScale` below `MinScale` is raised to `MinScale`.

@@ -62,6 +62,15 @@
         [Tooltip("Determines which axes on this object support scale operation.")]
         [SerializeField]
         protected AxesSupported supportScaleAxes = AxesSupported.None;
+        [Tooltip("Determines whether two-handed scaling is kept between the minimum and maximum scale.")]
+        [SerializeField]
+        private bool limitScale = false;
+        [Tooltip("Smallest scale reachable by two-handed scaling, as a multiple of the object's starting scale.")]
+        [SerializeField]
+        private float minScale = 0.1f;
+        [Tooltip("Largest scale reachable by two-handed scaling, as a multiple of the object's starting scale.")]
+        [SerializeField]
+        private float maxScale = 10.0f;
         [Tooltip("Should grabbing disable UI internaction for the grabber.")]
         [SerializeField]
         private bool disableGrabberUIInteraction = true;
@@ -89,6 +98,33 @@
         public bool DisableGrabberUIInternaction { get => disableGrabberUIInteraction; set => disableGrabberUIInteraction = value; }
 
         /// <summary>
+        /// Determines whether two-handed scaling is kept between MinScale and MaxScale.
+        /// </summary>
+        public bool LimitScale { get => limitScale; set => limitScale = value; }
+        /// <summary>
+        /// Smallest allowed scale as a multiple of the scale the object had in Awake. Never below
+        /// MinimumScaleLimit, and raises MaxScale if needed. Takes effect from the next two-handed grab.
+        /// </summary>
+        public float MinScale
+        {
+            get => minScale;
+            set
+            {
+                minScale = Mathf.Max(value, MinimumScaleLimit);
+                maxScale = Mathf.Max(maxScale, minScale);
+            }
+        }
+        /// <summary>
+        /// Largest allowed scale as a multiple of the scale the object had in Awake. Never below
+        /// MinScale. Takes effect from the next two-handed grab.
+        /// </summary>
+        public float MaxScale
+        {
+            get => maxScale;
+            set => maxScale = Mathf.Max(value, minScale);
+        }
+
+        /// <summary>
         /// With a NetworkIdentity and no local lock, the network transform lock decides; otherwise
         /// only the local lock counts, so a local lock always blocks grabbing.
         /// </summary>
@@ -129,6 +165,17 @@
         private float initialGrabbersDistance;
         private Vector3 initialGrabbersDirection;
         private Vector3 initialScale;
+        /// <summary>
+        /// The object's local scale at Awake; minScale and maxScale are multiples of it.
+        /// </summary>
+        private Vector3 baseScale;
+        /// <summary>
+        /// Range the two-handed scale factor is clamped to while limitScale is on, fixed when the
+        /// second grabber joins.
+        /// </summary>
+        private float minScaleFactor;
+        private float maxScaleFactor;
+        private const float MinimumScaleLimit = 0.01f;
 
         /// <summary>
         /// Triggers when this gameobject get grabbed.
@@ -142,6 +189,11 @@
         private void Awake()
         {
             identity = GetComponent<NetworkIdentity>();
+            baseScale = transform.localScale;
+            // A minimum at or below zero would let the object shrink to nothing, and a maximum
+            // under the minimum would leave no valid range.
+            minScale = Mathf.Max(minScale, MinimumScaleLimit);
+            maxScale = Mathf.Max(maxScale, minScale);
             SetAudioMaterial();
             // Normalises the axes: none when scaling is off, all three when it is on but no axis
             // was chosen. TryGrab refuses a second grabber when no axis is set, so two-handed
@@ -189,6 +241,12 @@
                 // Example: hands 0.4 apart at grab time and 0.6 apart now give 1.5; with XZ, the
                 // scale becomes the initial scale × (1.5, 1, 1.5).
                 float scaleFactor = length / initialGrabbersDistance;
+                if (limitScale)
+                {
+                    // The range was fixed in TryGrab against the scale at Awake, so repeated
+                    // two-handed grabs cannot push the object past the limits step by step.
+                    scaleFactor = Mathf.Clamp(scaleFactor, minScaleFactor, maxScaleFactor);
+                }
                 Vector3 scaleMask = new Vector3(
                     (supportScaleAxes & AxesSupported.X) == 0 ? 1.0f : scaleFactor,
                     (supportScaleAxes & AxesSupported.Y) == 0 ? 1.0f : scaleFactor,
@@ -264,11 +322,13 @@
             else if (grabbers.Count == 2)
             {
                 // The second grabber replaces the one-hand offsets with midpoint-based ones and
-                // records the starting spread, direction and scale for LateUpdate.
+                // records the starting spread, direction, scale and allowed scale range for
+                // LateUpdate.
                 Vector3 pos = CalculateHalfwayPoint(grabbers[0].position, grabbers[1].position, out initialGrabbersDistance, out initialGrabbersDirection);
                 positionOffset = pos - transform.position;
                 rotationOffset = Quaternion.Inverse(Quaternion.LookRotation(initialGrabbersDirection)) * transform.rotation;
                 initialScale = transform.localScale;
+                CalculateScaleFactorRange(out minScaleFactor, out maxScaleFactor);
             }
             // Audio plays at the grabber's GameObject before the C# event and then the UnityEvent
             // fire.
@@ -362,6 +422,33 @@
         /// <summary>
         /// Returns the midpoint of a and b; dir points from b to a, and lenght is its magnitude.
         /// </summary>
+        /// <summary>
+        /// Returns the range the two-handed scale factor may take so that every scaled axis stays
+        /// between minScale and maxScale times its scale at Awake. The range always contains 1, so
+        /// an object already outside the limits does not jump when grabbed and can only move back
+        /// toward them.
+        /// </summary>
+        private void CalculateScaleFactorRange(out float minFactor, out float maxFactor)
+        {
+            float lowest = 0.0f;
+            float highest = float.PositiveInfinity;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                AxesSupported flag = (AxesSupported)(1 << axis);
+                if ((supportScaleAxes & flag) == 0)
+                    continue;
+                float current = Mathf.Abs(initialScale[axis]);
+                float reference = Mathf.Abs(baseScale[axis]);
+                // Collapsed axes give no meaningful ratio, so they do not restrict the factor.
+                if (Mathf.Approximately(current, 0.0f) || Mathf.Approximately(reference, 0.0f))
+                    continue;
+                lowest = Mathf.Max(lowest, reference * minScale / current);
+                highest = Mathf.Min(highest, reference * maxScale / current);
+            }
+            minFactor = Mathf.Min(lowest, 1.0f);
+            maxFactor = Mathf.Max(highest, 1.0f);
+        }
+
         private static Vector3 CalculateHalfwayPoint(Vector3 a, Vector3 b, out float lenght, out Vector3 dir)
         {
             dir = a - b;
